When a process started by the network test helper fails, the tests learn almost nothing. Standard error is read and thrown away. A wait keeps polling a player that has already exited, and the next command sent to it probably fails with a bare pipe error. A project that was never built only shows up later as a timeout, and a server that never starts listening is not reported at all. The helper should fail fast in each of these cases and say what went wrong: which process, its exit code and its error output.

The helper starts every process with `dotnet` and redirects all three standard streams. Standard output is collected into a builder under a lock. Standard error gets a handler that does nothing, only so the pipe never fills and blocks the child. That choice makes sense for the pipe, but the text is the one place where a crashing host or server says why it crashed: an unhandled exception, or a message from `dotnet` that the dll does not exist. Once it is thrown away, a failing test shows only the standard output collected so far, or a timeout.

`WaitFor` only ever looks at the clock. It never asks whether the process is still alive. With `look` on, every round calls `Do("look")`, and that writes to the child's standard input. If the child has exited, that write probably throws an IOException from inside `WaitFor`, which hides the real failure. If the write does not throw, the loop sleeps 400 ms per round until the 15 seconds are spent and then returns `Output`, which has nothing new to say. Either way the caller's assertion fails on text that does not explain the failure.

The constructor of `Net` has the same blind spot. It waits for "listening" from the server with `look: false` and then ignores the result. If the server never comes up, the constructor returns normally after 15 seconds. The players then point `PHOTON_SERVER` at a port where nobody is listening, and the test fails much later, in a place that has nothing to do with the cause.

`Built` computes a path from the test's own output folder and never checks it. Because the host or server must be built in the same configuration as the tests, a missing dll is an easy mistake. Today it only shows up as a process that exits at once, and its complaint goes to the standard error that nobody reads.

First I make standard error useful. The `Remote` gets a second builder, `errors`, filled under its own lock exactly like `output`. I keep `Output` meaning standard output only. Callers assert on it and on what `WaitFor` returns after it succeeds, so mixing error lines into it would change what those searches see. The process's arguments are stored too, so a report can say which process it describes. The player's arguments include its prefs path, which tells the players apart.

A new public `Report` puts together everything known about the process: its output, a separator line with the arguments, either "exited with code N" or "still running", and the error text. That is the text a failing assertion should print.

For the wait itself I split `WaitFor` into a `TryWaitFor` that returns whether the text was seen and hands back the text through an out parameter. `WaitFor` keeps its signature and its defaults and just returns that text. On success callers get exactly what they get today: the output since the mark, or all of it when `look` is false. On failure they now get `Report` instead of bare `Output`. Report still begins with the whole output, so an assertion such as `Assert.Contains("\"You lost!\"", ...)` fails in the same way, only with the exit code and error lines after it. I considered making the timeout throw instead, but the existing comment says on purpose that the caller's own assertion should fail, and that stays.

Inside the loop, each round checks `process.HasExited` before sending anything. Once the process has exited, no look can be sent and no new screen will come. So it calls `WaitForExit()` with no timeout, which waits until the asynchronous readers have drained the redirected streams. Then it searches one last time and stops. To keep that last search honest, `mark` now lives outside the loop and starts at the output length when the wait begins. With `look` on, a process that dies before the first look is searched only for output that arrived after `WaitFor` was called, never for an old screen. A process that dies later is searched from the mark of its last look. That matches the rule the comment already states, that only text after the look counts.

`Do` also checks for an exited process and throws an InvalidOperationException that carries the report. A player can still exit between the check and the write, and then the pipe error remains. But the common case, commands sent to a process that died long before, now names the process and shows its errors.

In `Net`, the constructor now uses `TryWaitFor` for the server and throws if "listening" never appears. There is an edge case here. `using var net = new Net()` never receives an object when the constructor throws, so nobody would dispose it. The server process would be left running and `PHOTON_SERVER` left set for the tests that follow. So the constructor calls `Dispose()` itself before it throws. `Built` becomes a block that throws FileNotFoundException with the computed path when the dll is missing. The message names the project and the configuration folders taken from `Bin`. `Player` calls `Built` before `Start`, so nothing has been added to `processes` when that exception flies. The same holds in the constructor for the server path.

Two examples. Say the host has not been built. Today `net.Player()` returns a Remote whose `dotnet` exits almost at once. The next `bob.WaitFor("Awaiting alice...")` either fails on the write of `look` or spends 15 seconds and returns empty output. With the change, `net.Player()` itself throws FileNotFoundException, and its FileName is something like R/host/bin/Debug/F/host.dll. Now say the host starts and then crashes with an exception. Today the same wait ends as above with the exception lost. With the change the first round sees `HasExited` and drains the streams. It does not find the text, so it returns at once with the output, "exited with code" plus the code, and the exception text from standard error.

The comments need fixing too. The one on the constructor of `Remote` no longer says standard error is thrown away. The one on `Built` says a missing dll now throws. The comment in the `Net` constructor explains the new failure path. The summary on `WaitFor` mentions the early stop and the report. Tests should pin down a player that exits at once: `WaitFor` has to come back well inside its timeout, with "exited with code" in what it returns. `Do` on that player has to throw InvalidOperationException. A `Net` built while the server project is missing has to throw FileNotFoundException.

@@ -15,10 +15,18 @@
     /// Bin is the test's output folder, for example R/tests/bin/Debug/F. Built climbs four parents
     /// to R and reuses the last two folder names, so Built("host", "host.dll") gives
     /// R/host/bin/Debug/F/host.dll, which needs that project built in the same configuration.
+    /// A missing dll throws FileNotFoundException before any process is started.
     /// </summary>
     static readonly DirectoryInfo Bin = new DirectoryInfo(AppContext.BaseDirectory);
-    static string Built(string project, string dll) =>
-        Path.Combine(Bin.Parent.Parent.Parent.Parent.FullName, project, "bin", Bin.Parent.Name, Bin.Name, dll);
+    static string Built(string project, string dll)
+    {
+        string path = Path.Combine(Bin.Parent.Parent.Parent.Parent.FullName, project, "bin", Bin.Parent.Name, Bin.Name, dll);
+        // Without this check dotnet would only complain on standard error and exit, and every
+        // wait on the process would end without saying why.
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"{project} is not built in the {Bin.Parent.Name}/{Bin.Name} configuration of the tests.", path);
+        return path;
+    }
 
     /// <summary>
     /// Every process started here, the server included, is killed by Dispose.
@@ -38,8 +46,13 @@
         Environment.SetEnvironmentVariable("PHOTON_SERVER", "localhost:" + port);
         Remote server = Start(Built("stubs/PhotonServer", "PhotonServer.dll"), "--port " + port);
         // look is off because the server takes no commands, so its whole output is searched for
-        // the listening line.
-        server.WaitFor("listening", look: false);
+        // the listening line. Without it no player could connect, so the test stops here. The
+        // caller's using never receives this object, so the server is killed before throwing.
+        if (!server.TryWaitFor("listening", 15, false, out string seen))
+        {
+            Dispose();
+            throw new InvalidOperationException("The server did not start listening.\n" + seen);
+        }
     }
 
     /// <summary>Another player: the host program in its own process, with its own prefs file.</summary>
@@ -73,47 +86,89 @@
 public sealed class Remote : IDisposable
 {
     readonly Process process;
+    readonly string arguments;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
 
     public Remote(string arguments)
     {
+        this.arguments = arguments;
         process = Process.Start(new ProcessStartInfo("dotnet", arguments)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         });
-        // Output lines arrive on another thread, hence the lock here and in Output. Standard error
-        // is read and thrown away so the process does not block on a full error pipe.
+        // Output lines arrive on another thread, hence the locks here, in Output and in Report.
+        // Standard error is kept apart from standard output, so searches of Output never see it,
+        // and it is read all along so the process does not block on a full error pipe.
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { };
+        process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     public void Do(params string[] commands)
     {
+        // Writing to an exited process fails on its pipe, which says nothing about why it exited.
+        if (process.HasExited)
+            throw new InvalidOperationException("Commands were sent to a process that has exited.\n" + Report());
         foreach (string c in commands) process.StandardInput.WriteLine(c);
         process.StandardInput.Flush();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    /// <summary>Waits until the output holds the text, looking at the screen again and again while it waits.</summary>
+    /// <summary>
+    /// Everything known about the process for a failed wait: its standard output, then its
+    /// arguments, whether it has exited and with which code, and its standard error.
+    /// </summary>
+    public string Report()
+    {
+        var report = new StringBuilder(Output);
+        report.AppendLine("--- " + arguments);
+        if (process.HasExited) report.AppendLine("exited with code " + process.ExitCode);
+        else report.AppendLine("still running");
+        lock (errors) report.Append(errors);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Waits until the output holds the text, looking at the screen again and again while it waits.
+    /// The wait ends early if the process exits, and a failed wait returns Report.
+    /// </summary>
     public string WaitFor(string text, float seconds = 15, bool look = true)
     {
+        TryWaitFor(text, seconds, look, out string seen);
+        return seen;
+    }
+
+    /// <summary>The same wait as WaitFor, telling whether the text was seen.</summary>
+    public bool TryWaitFor(string text, float seconds, bool look, out string seen)
+    {
         var clock = Stopwatch.StartNew();
+        // mark is taken before look is sent, so only text that arrives after it is searched
+        // and an older screen cannot end the wait. With look false, the whole output counts.
+        int mark = Output.Length;
         while (clock.Elapsed.TotalSeconds < seconds)
         {
-            // mark is taken before look is sent, so only text that arrives after it is searched
-            // and an older screen cannot end the wait. With look false, the whole output counts.
-            int mark = Output.Length;
+            if (process.HasExited)
+            {
+                // No look can be sent and no new screen can come, so the remaining lines are
+                // read to the end and the text since the last look is searched one final time.
+                process.WaitForExit();
+                seen = Output.Substring(look ? mark : 0);
+                if (seen.Contains(text)) return true;
+                break;
+            }
+            mark = Output.Length;
             if (look) Do("look");
             Thread.Sleep(400);
-            string o = Output.Substring(look ? mark : 0);
-            if (o.Contains(text)) return o;
+            seen = Output.Substring(look ? mark : 0);
+            if (seen.Contains(text)) return true;
         }
-        // On timeout the whole output is returned instead of an error, so the caller's own
-        // assertion fails on it.
-        return Output;
+        // On timeout or exit the whole report is returned instead of an error, so the caller's
+        // own assertion fails on it and shows the exit code and error output with it.
+        seen = Report();
+        return false;
     }
 
     public void Dispose()
